The history-order record only holds raw fields. Anything that shows or sorts these orders has to work out for itself how much of each order is still open, how far it has been filled, and whether it is fully or partly dealt. The submission time is a loose string kept apart from the date, so orders cannot be ordered by when they were actually placed. The record should expose these facts itself, read-only and consistent, so every consumer gets the same answer. Reading them must not mark the record as modified.

Today the model is a plain bag of setters. Each property stores its value into a private field and sets isModified to true. Only the status setter does anything more: it recomputes IsCanWithdrawShow. Nothing in the class relates one field to another. EntrustAmount and DealAmount sit next to each other as independent decimals, and the comment on the DealAmount setter says so outright: nothing checks DealAmount against EntrustAmount. The date and the time of an order are also split. EntrustDate is a real DateTime, but EntrustTime is a free string that the setter never parses.

The population code fills the record from a table row. It parses the date with the yyyyMMdd pattern and assigns the time after passing it through DealTime. The amounts come in as decimals, and the caller's comments call them order quantity and deal quantity. So everything needed to answer the usual questions about a historical order is already stored: how much is still open, what share was filled, whether the order is finished, and when exactly it was placed. The class just does not answer them, so any view or sort that wants them has to compute them on its own and probably in more than one place.

I want to add a small group of read-only derived properties in a region of their own after the existing property region. These are the remaining quantity, the dealt share, a fully-dealt flag, a partly-dealt flag, and a combined submission timestamp. They are computed from the private fields on every read. I prefer that to extra stored fields kept in step by the setters. The setters already assign isModified unconditionally, and a cached derived value would need every amount setter to refresh it, the way EntrustStatus refreshes IsCanWithdrawShow. That pattern is easy to get wrong: the status comment already points out that the amount setters do not trigger any recomputation. A getter-only property cannot go stale, and because it never writes, reading it cannot flip isModified. That matters, because the flag means "someone assigned a property" and a view reading a column must not count as an assignment.

For the remaining quantity I subtract DealAmount from EntrustAmount and floor the result at zero. A history row with a deal quantity above the order quantity is inconsistent data. A negative open quantity would make no sense in a column or a sum, so I clamp instead of throwing. The setters never validate the amounts, and a getter that throws on data they accepted would break a grid that merely reads it. For example, an order quantity of 1000 with 400 dealt gives 600 open. An order quantity of 1000 with 1200 dealt gives 0 open, not -200.

The dealt share is DealAmount divided by EntrustAmount and clamped to the range from 0 to 1. The real edge here is an order quantity of zero, or one that is somehow negative. A decimal division by zero would throw, so any EntrustAmount of zero or less returns 0 before dividing. The same 1000/400 order gives 0.4. An order where nothing is recorded as ordered gives 0, not an exception. A negative deal quantity, which is just as implausible, also comes out as 0 after the clamp.

The two fill flags follow the same reading. An order is fully dealt when its quantity is positive and the deal quantity has reached or passed it. An order is partly dealt when something has been dealt but less than was ordered. For the 1000/400 order, the partly flag is true and the fully flag is false. For 1000/1000 it is the other way round. For 1000/0 both are false. For an order quantity of 0 with nothing dealt, both are false too, because a zero order is not "filled" in any meaningful sense. The positive-quantity test in the fully-dealt check is there for exactly that case. These flags are based only on quantities, not on EntrustStatus. The status is a free string whose values this class never interprets except through IsCanWithdraw, and I do not want to tie the quantity view to status codes the class does not define.

The combined timestamp is the most delicate part, because EntrustTime is a loose string. Its shape after DealTime is probably a colon-separated clock time, but the setter accepts anything. I parse it with DateTime.TryParseExact against a small fixed set of clock formats: two-digit hours with colons, single-digit hours with colons, and the compact six-digit form. I use the invariant culture so the result does not depend on the machine's locale. If the string is empty, whitespace, or matches none of the formats, the property returns null. It does not fall back to midnight, because a made-up time would sort an order into the wrong place and look like real data. When parsing succeeds, the result is the date part of EntrustDate plus the parsed time of day. The date component that TryParseExact puts on the parsed value is ignored.

As an example, with EntrustDate on the 5th of March 2024 and EntrustTime "09:30:15", the timestamp is 5 March 2024 09:30:15. "93015" has five digits and fits none of the formats, so it gives null. "9:30:15" is accepted through the single-digit-hour pattern. Surrounding spaces are trimmed before parsing, so " 09:30:15 " gives the same result as the clean value. Under the present code none of these values exist at all, and a consumer would have to do this parsing itself.

The format list lives in one private static readonly array next to the other fields. The accepted shapes are then written down in a single place and are not rebuilt on every read. It is private, so no other code can come to depend on it.

Using TryParseExact and CultureInfo needs System.Globalization, which the file does not import yet. That import is part of the change. DateTimeStyles comes from the same namespace.

Several existing comments would become wrong or incomplete. The file header says what the record does on assignment. It should also say that the derived values are computed on read and never touch the flag. The field comment says the submission time has no parsing or format check. That stays true of the setter but not of the class, so it needs to say the timestamp property does the parsing. The DealAmount setter comment says nothing here checks the deal amount against the order amount. The setter still does no check, but the derived values now compare the two on read and clamp inconsistent pairs, and the comment should say that. I also add a short note in the EntrustTime setter that the string is stored as given and only interpreted when the timestamp is read, so nobody adds validation there thinking it is missing.

Nothing existing changes for callers. Every setter keeps its exact body. The status setter still recomputes IsCanWithdrawShow after storing the new status. The population code assigns the same properties with the same types and gets the same stored values. The new members are all getters, so no assignment in that code can collide with them. The other project constructs its own HistoryOrderModel from a data row, probably a separate class in its own namespace, and is not affected. The change does not raise property-change notifications for the derived values, and neither do the existing setters. Whatever refresh mechanism the view uses today probably applies to the derived columns the same way, but I still have to check that if they are bound live.

A test should pin down the clamping and the zero cases, since those are the ones a later refactor could quietly break. The cases are 1000/400 giving 600, 0.4 and partly-dealt; 1000/1200 giving 0 open, a share of 1 and fully-dealt; a zero order quantity giving a share of 0 with neither flag set; and zero dealt on a positive order giving neither flag. For the timestamp, the test should cover each accepted format, null for an empty string, null for an unparseable string such as the five-digit one, and that the time is attached to EntrustDate's date, not today's. Finally, the test should check that reading every derived property on a record whose isModified is false leaves it false.

@@ -3,9 +3,12 @@
  * as changed through the inherited isModified flag whenever any property is assigned. Every setter
  * sets the flag unconditionally, so writing back the value already stored still counts as a
  * modification. The status setter also recomputes IsCanWithdrawShow from IsCanWithdraw on each
- * assignment. With no access modifier, the class is internal to its assembly.
+ * assignment. Read-only derived values (open quantity, dealt share, fill state and a combined
+ * submission timestamp) are computed from the stored fields on every read and never touch the
+ * flag. With no access modifier, the class is internal to its assembly.
  */
 using System;
+using System.Globalization;
 using LANVOVIK.SpotSale.ViewModelBase;
 
 
@@ -18,8 +21,8 @@
     class HistoryOrderModel : ModelBase
     {
         /// <summary>
-        /// The submission date is a DateTime, while the submission time is a free string with no
-        /// parsing or format check.
+        /// The submission date is a DateTime, while the submission time is a free string that the
+        /// setter stores unchecked; only the combined timestamp below tries to parse it.
         /// </summary>
         private DateTime entrustDate;
         private string entrustTime;
@@ -47,6 +50,11 @@
         private string extraStr4;
         private string extraStr5;
 
+        /// <summary>
+        /// Clock formats accepted when EntrustTime is read back as a time of day.
+        /// </summary>
+        private static readonly string[] EntrustTimeFormats = { "HH:mm:ss", "H:mm:ss", "HHmmss" };
+
         #region 属性
 
         /// <summary>
@@ -72,6 +80,8 @@
             get { return this.entrustTime; }
             set
             {
+                // Stored as given; EntrustDateTime parses it on read and yields null when it does
+                // not match one of the accepted clock formats.
                 this.entrustTime = value;
                 isModified = true;
             }
@@ -179,8 +189,9 @@
             get { return this.dealAmount; }
             set
             {
-                // The amount is accepted without validation, and nothing here checks DealAmount
-                // against EntrustAmount.
+                // The amount is accepted without validation. The derived quantities below compare
+                // DealAmount with EntrustAmount only when read, and clamp inconsistent pairs
+                // instead of rejecting them.
                 this.dealAmount = value;
                 isModified = true;
             }
@@ -284,5 +295,91 @@
             }
         }
         #endregion
+
+        #region 派生属性
+
+        /// <summary>
+        /// 未成交数量
+        /// </summary>
+        /// <remarks>
+        /// EntrustAmount minus DealAmount, floored at zero so that a deal quantity larger than the
+        /// order quantity never yields a negative remainder.
+        /// </remarks>
+        public decimal UndealAmount
+        {
+            get
+            {
+                decimal rest = this.entrustAmount - this.dealAmount;
+                return rest > 0m ? rest : 0m;
+            }
+        }
+
+        /// <summary>
+        /// 成交比例
+        /// </summary>
+        /// <remarks>
+        /// Share of the order quantity that has been dealt, between 0 and 1. An order quantity of
+        /// zero or less gives 0 instead of a division by zero.
+        /// </remarks>
+        public decimal DealRatio
+        {
+            get
+            {
+                if (this.entrustAmount <= 0m)
+                {
+                    return 0m;
+                }
+                decimal ratio = this.dealAmount / this.entrustAmount;
+                if (ratio < 0m)
+                {
+                    return 0m;
+                }
+                return ratio > 1m ? 1m : ratio;
+            }
+        }
+
+        /// <summary>
+        /// 是否全部成交
+        /// </summary>
+        public bool IsAllDealt
+        {
+            get { return this.entrustAmount > 0m && this.dealAmount >= this.entrustAmount; }
+        }
+
+        /// <summary>
+        /// 是否部分成交
+        /// </summary>
+        public bool IsPartDealt
+        {
+            get { return this.dealAmount > 0m && this.dealAmount < this.entrustAmount; }
+        }
+
+        /// <summary>
+        /// 委托日期时间
+        /// </summary>
+        /// <remarks>
+        /// The date part of EntrustDate joined with the time of day read from EntrustTime. Returns
+        /// null when EntrustTime is empty or matches none of the accepted clock formats, rather
+        /// than guessing a time.
+        /// </remarks>
+        public DateTime? EntrustDateTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.entrustTime))
+                {
+                    return null;
+                }
+                DateTime time;
+                if (!DateTime.TryParseExact(this.entrustTime.Trim(), EntrustTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+                return this.entrustDate.Date + time.TimeOfDay;
+            }
+        }
+
+        #endregion
     }
 }
